The package manifest can be written to XML but never read back. Anything that needs an existing manifest, such as a later packaging step, an updater or a tool that inspects a published package, has to set up its own serializer and guess how a broken or incomplete file should be reported. We want a supported way to load a manifest from a file, the same way one is saved. It should accept exactly what saving produces. A malformed file, or one without a product or a version, should fail with one clear error that names the file.

The class today is write-only. `SaveToXml` opens the target with `File.Create` and hands `this` to an `XmlSerializer` for `SimplDeployManifest`. The type carries `[XmlRoot("simplDeployManifest")]` and `XmlElement` names on every stored property. The private parameterless constructor exists because the serializer needs one. Its comment says the full constructor is the only way to build a manifest from outside the class, and nothing in the class reads XML. A packager builds a manifest from its settings and saves it next to the package. The reverse direction is missing, so any code that wants to look at a saved manifest has to repeat the serializer setup and invent its own error handling.

I want one static method that takes a path and returns a manifest. It sits next to `SaveToXml` and uses the same serializer type, so the two directions cannot drift apart. A static factory fits the class better than an instance method that fills an existing object. The serializer already creates instances through the private constructor. A "load into this" method would also have to decide what to do with furniture entries already in the list.

The serializer's behaviour on reading matters for the defaults. String properties whose elements are missing stay null. This matches the saving side, where null strings are left out of the XML, so a null `RootUrl` or `StartupArguments` comes back as null. The boolean flags stay false when their elements are absent. `Furniture` is created empty by its property initializer, and that initializer runs in the private constructor too. The serializer appends each `furniture` element to that list in document order. When there are none, the list stays empty rather than null. `FurnitureArchive` stays null when its element is missing. I will write these facts into the property comments so a reader of a loaded manifest knows what "absent" looks like.

Error handling is the part worth designing. Without a wrapper, a file that is not well-formed XML, or whose root element is not `simplDeployManifest`, surfaces as an `InvalidOperationException` with a generic message such as an error at a line and position. That message does not say which file was at fault. I will catch `InvalidOperationException` around `Deserialize` only. It is rethrown as `InvalidDataException` with the path in the message and the original as inner exception, so the line and position details are not lost. `InvalidDataException` lives in `System.IO`, which the file already imports. A missing file is a different problem, and the `FileNotFoundException` from `File.OpenRead` passes through unchanged because it already names the path.

I also need to decide what counts as a usable manifest. `GetDescription` builds "Product Version (Publisher)". The assembly info factory probably feeds that text into generated code, so a manifest without a product or version would produce a description such as " 1.2 (Pub)" or "Tool  (Pub)". I will require a non-blank `product` and `version` after loading, and nothing more. Requiring `entryPoint` or `rootUrl` is tempting. But the public constructor accepts null for `entryPoint` and does not set `rootUrl` at all, and `SaveToXml` leaves null strings out. So a manifest this class itself saved could then fail to load, which would break the promise that whatever saving produces can be read back. Product and version are the identity of the package, and a manifest without them is not something any caller can act on.

The check collects the missing element names and reports them together. It uses the XML element names, "product" and "version", because the person fixing the file edits those. A file missing only the version gives "The manifest 'p' has no version." A file missing both gives "The manifest 'p' has no product or version." Whitespace-only values count as missing, via `string.IsNullOrWhiteSpace`, because " " describes nothing either.

There is one more edge. The serializer can in principle return null, for instance for a root element marked as nil. Casting that and calling the validation on it would throw a `NullReferenceException`. I check for null right after deserializing and report it as the same kind of invalid-data error with the path.

As an example, take a file holding only a `simplDeployManifest` root with `product` "Tool" and `version` "1.2". Today nothing in the class can read it. With the new method it gives a manifest whose `GetDescription()` is "Tool 1.2 ()". The description is "Tool 1.2 ()" because `Publisher` is null and interpolates as empty. `QuietMayor`, `InAppUpdate` and `CustomUninstallProcedureEnabled` are false, `Furniture` is empty, and `RootUrl` is null. With `RootUrl` null, `RootUrlTidy` is "/", exactly as for a freshly constructed manifest without a root URL. A file whose root element is `manifest` instead makes the serializer fail. The caller then gets `InvalidDataException` saying the file is not a valid manifest, with the serializer's own exception kept as the inner exception.

Nothing about writing changes. `SaveToXml` keeps `File.Create`, keeps the same serializer and keeps the same element names, so files on disk and the packager's save call behave as before. The derived root URL properties are read-only, which the serializer skips both ways, so they are not part of the stored format and need nothing new. The public constructor and all property names stay as they are.

Some comments become false or incomplete and need mending. The private constructor's summary claims the full constructor is the only outside route to a manifest, which no longer holds once a file can be loaded. It should say the constructor serves the serializer for saving and loading. The file header describes only writing and how the constructor fills the product settings, so it gains a sentence about reading back. The `SaveToXml` comment gains a pointer to the loader. The `Furniture` comment should say items are read back in order into the list, and `FurnitureArchive` gets a short note that it stays null when its element is absent.

Tests should pin the round trip: a manifest with all fields set, saved and loaded, compares equal field by field, including furniture order. They should also cover that a manifest with null `RootUrl`, `EntryPoint` and `StartupArguments` loads with those still null. Each failure mode needs a case: malformed XML, a wrong root element, a missing version alone, and both product and version missing. Each should check the exception type, the path in the message and, for the serializer failures, the presence of an inner exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the package manifest and writes it as XML with XmlSerializer under the root element
- * simplDeployManifest. The constructor fills the product settings; RootUrl, StartupArguments and
+ * simplDeployManifest; LoadFromXml reads such a file back and checks that it names a product and a
+ * version. The constructor fills the product settings; RootUrl, StartupArguments and
  * the furniture entries are set afterwards through their properties. The derived root URL
  * properties build on one another: the tidy form, then the form without the package name, then the
  * form for the UI.
@@ -16,8 +17,8 @@
     public class SimplDeployManifest
     {
         /// <summary>
-        /// Being private, it leaves the full constructor as the only way to build a manifest from
-        /// outside the class.
+        /// Used by XmlSerializer when saving and loading. Being private, it leaves the full
+        /// constructor and LoadFromXml as the only ways to get a manifest from outside the class.
         /// </summary>
         private SimplDeployManifest()
         {
@@ -66,10 +67,14 @@
 
         /// <summary>
         /// With XmlElement on a list, each item is written as its own furniture element, with no
-        /// wrapping element.
+        /// wrapping element. On loading, the elements are read back in order into this list, which
+        /// stays empty, not null, when there are none.
         /// </summary>
         [XmlElement("furniture")] public List<FurnitureItem> Furniture { get; set; } = new List<FurnitureItem>();
 
+        /// <summary>
+        /// Stays null on loading when the file has no furnitureArchive element.
+        /// </summary>
         [XmlElement("furnitureArchive")] public FurnitureArchive FurnitureArchive { get; set; }
 
         /// <summary>
@@ -98,11 +103,63 @@
         public void SaveToXml(string path)
         {
             // File.Create overwrites an existing file, and string properties that are null are
-            // left out of the XML.
+            // left out of the XML. LoadFromXml reads the result back.
             using (var stream = File.Create(path))
             {
                 new XmlSerializer(typeof(SimplDeployManifest)).Serialize(stream, this);
             }
         }
+
+        /// <summary>
+        /// Reads a manifest written by <see cref="SaveToXml"/>. Elements that are missing keep their
+        /// defaults: null for strings, false for flags and an empty furniture list.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a valid simplDeployManifest document, or it has no product or no version.
+        /// </exception>
+        public static SimplDeployManifest LoadFromXml(string path)
+        {
+            SimplDeployManifest manifest;
+            using (var stream = File.OpenRead(path))
+            {
+                try
+                {
+                    manifest = (SimplDeployManifest)new XmlSerializer(typeof(SimplDeployManifest)).Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidDataException($"The file '{path}' is not a valid manifest: {e.Message}", e);
+                }
+            }
+
+            if (manifest == null)
+            {
+                throw new InvalidDataException($"The file '{path}' holds no manifest.");
+            }
+
+            manifest.Validate(path);
+            return manifest;
+        }
+
+        private void Validate(string path)
+        {
+            // Product and version make up the identity of the package and its description; the
+            // other settings may be absent, as SaveToXml leaves null strings out.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Product))
+            {
+                missing.Add("product");
+            }
+
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                missing.Add("version");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException($"The manifest '{path}' has no {string.Join(" or ", missing)}.");
+            }
+        }
     }
 }
